The emission statistics sheets list movements and time per document type, month and operator, but they never show a grand total. Anyone reading a branch sheet has to add the columns by hand to see how much each operator did in each month. Each branch sheet with data should end with a total row.

The per-sheet export writes three header rows: months, operators, and then "Movimientos" and "Tiempo". It then loops over the rows, which are ordered by ramo and tipo_documento. Each ramo gets a label row in columns 1–2. Each document type gets its own row, where columns 3 to `ultimaColumna` are pre-filled with zero and the month/operator cells are then written. After the loop the method returns `fila` and stops. Nothing adds up a column, so a sheet has no overall figure per operator and month.

I plan to remember the first row after the headers in a new local before the loop. After the loop I will write a bold "TOTAL" row, in the same navy and white style as the headers. It goes one spacer row below the last data row, and its label sits in merged columns 1–2. I will fill columns 3 to `ultimaColumna` in one assignment through `FormulaR1C1`, using the relative form "=SUM(RaC:RbC)". Each cell then sums its own column, and there is no loop that builds column letters. A formula is better than computing the sums in C# from `dt`: the total stays correct if a user corrects a cell in Excel. It also follows the same row layout the sheet already uses. Ramo label rows and spacer rows leave columns 3 onward empty, so including them in the range adds nothing.

The total row is written only when `dt` has rows. For a branch without data, such as the UIO case that shows "SUCURSAL SIN DATOS", there are no users. `ultimaColumna` is then 2, and a range from column 3 to column 2 would make no sense. Such sheets stay exactly as they are today. The method now returns the total row's number instead of the last data row. `Generar`'s path ignores that value, so callers see no difference. A test should check that the total row exists and holds the SUM formulas for a branch with data. It should also check that the no-data sheet has no total.

An example with `initialRow` 1: the headers take rows 7–9 and data starts at row 10. One ramo with two document types gives the label on row 10 and data on rows 11 and 12. Today the sheet ends at row 12. With the change, row 14 reads "TOTAL", and each data column holds =SUM(R10C:R12C).

@@ -222,6 +222,8 @@
             int tColumnasCeldasUsuario = tColumnasMeses * tColumnasUsuarios * tColumnasMetricas;
             int tColumnasCeldasRamo = tColumnasUsuarios * tColumnasMetricas;
             int ultimaColumna = 2 + tColumnasCeldasUsuario;
+            // First row below the headers; the total row sums every data column from here down.
+            int filaInicioDatos = fila;
             // Rows must come ordered by ramo and then tipo_documento. A change of either value
             // opens a new block or row.
             foreach (DataRow dr in dt.Rows)
@@ -268,6 +270,23 @@
                 Ws.Cells[fila, 3 + xMes * tColumnasCeldasRamo + xUsuario * tColumnasMetricas] = Convert.ToDecimal(dr["movimiento"].DBNullToNull());
                 Ws.Cells[fila, 4 + xMes * tColumnasCeldasRamo + xUsuario * tColumnasMetricas] = dr["tiempo"].DBNullToNull();
             }
+            // A total row closes the sheet. It is only written when there is data, since with no
+            // users there are no data columns to add up.
+            if (dt.Rows.Count > 0)
+            {
+                int filaFinDatos = fila;
+                fila += 2;
+                oRng = Ws.get_Range(Ws.Cells[fila, 1], Ws.Cells[fila, 2]);
+                oRng.Merge(Type.Missing);
+                oRng.Value2 = "TOTAL";
+                // Relative column reference: each cell sums its own column over the data rows.
+                oRng = Ws.get_Range(Ws.Cells[fila, 3], Ws.Cells[fila, ultimaColumna]);
+                oRng.FormulaR1C1 = "=SUM(R" + filaInicioDatos + "C:R" + filaFinDatos + "C)";
+                oRng = Ws.get_Range(Ws.Cells[fila, 1], Ws.Cells[fila, ultimaColumna]);
+                oRng.Font.Bold = true;
+                oRng.Font.Color = OColor(255, 255, 255);
+                oRng.Interior.Color = OColor(0, 0, 128);
+            }
             return fila;
         }
 
